The purchase inquiry form attaches its record, navigator and detail grid in two separate places: once when the navigation loads and again when a record is fetched. The two sequences are kept the same only by hand, and a comment says so. Please keep this binding in a single place so the two paths cannot drift apart. The form must behave exactly as it does today.

Both the navigation load and FilterPurcInqMst attach the current PurcInqmst to the form. Each sets Position to -1 on bindingSource and bindingSourceDet, gives PurcInqmst to bindingSource, hands bindingSource to the navigator, chains bindingSourceDet to it through the "PurcInqDet" member and gives the detail source to grdPurcChln. That is seven statements written out twice, in the same order. The load path even carries a comment saying that it uses the same order as FilterPurcInqMst, so the agreement rests on whoever touches one copy remembering the other. If someone changed the member name or the order in only one of them, the grid would be bound one way on opening and another way after the first fetch.

I want one private method that holds the sequence, with both paths calling it. It needs no parameters, because both copies already read the same PurcInqmst member. I considered having the load path call FilterPurcInqMst instead, but that method is awaited by its callers and its job is to fetch a record, so opening the form would do more than bind. I also considered chaining the detail source and the grid only once at load and replacing just bindingSource.DataSource later. That is shorter, but it changes which assignments run on each fetch, and possibly which binding events fire, so it is not a pure tidy-up.

The order inside the method has to stay as it is: positions first, then the master source and navigator, then the detail source, its member and the grid. The load path must still call FillViewTable after binding, not before. In FilterPurcInqMst the early return just above the binding must still skip it, so the call belongs after that block. The two explanatory comments move along with the statements they describe, and the one pointing at FilterPurcInqMst loses that reference because there is no second copy left to compare with.

Take a fetched PurcInqmst with PurcInqId 42 and three entries in PurcInqDet. Under the present lines bindingSource.DataSource becomes that object, bindingSourceDet.DataMember is "PurcInqDet", and the grid is bound to those three entries. Under the new lines the same seven assignments run in the same order on the same object, so the result is identical. At navigation load, whatever PurcInqmst holds at that moment is bound first and FillViewTable runs next, both now and afterwards.

A test should pin down that after navigation load and after a fetch alike, bindingSource.DataSource is the current PurcInqmst, the navigator's BindingSource is bindingSource, and grdPurcChln.DataSource is bindingSourceDet with "PurcInqDet" as its member. It should also check that leaving through the early return keeps the earlier binding. The class is partial, so I should still check that the new method's name is not taken in another part; a clash would stop the build rather than change behaviour. Nothing that callers use changes its name or signature.

@@ -220,18 +220,7 @@
 
             colItemId.SQLQuery = querylist;
             ColItemCode.SQLQuery = querylist;
-            // Positions are reset before the data sources are replaced, the same order
-            // FilterPurcInqMst uses.
-            bindingSource.Position = -1;
-            bindingSourceDet.Position = -1;
-
-            bindingSource.DataSource = PurcInqmst;
-            bindingNavigator.BindingSource = this.bindingSource;
-            // The detail source uses the master source as its data source with the PurcInqDet
-            // member, so the grid follows the detail list of the current master record.
-            bindingSourceDet.DataSource = bindingSource;
-            bindingSourceDet.DataMember = "PurcInqDet";
-            grdPurcChln.DataSource = bindingSourceDet;
+            BindCurrentPurcInqMst();
             FillViewTable();
         }
 
@@ -463,12 +452,23 @@
                 return;
             }
 
+            BindCurrentPurcInqMst();
+        }
+
+        /// <summary>
+        /// Binds the record held in PurcInqmst to the form and the navigator, and its detail
+        /// lines to the grid.
+        /// </summary>
+        private void BindCurrentPurcInqMst()
+        {
+            // Positions are reset before the data sources are replaced.
             bindingSource.Position = -1;
             bindingSourceDet.Position = -1;
 
-
             bindingSource.DataSource = PurcInqmst;
             bindingNavigator.BindingSource = this.bindingSource;
+            // The detail source uses the master source as its data source with the PurcInqDet
+            // member, so the grid follows the detail list of the current master record.
             bindingSourceDet.DataSource = bindingSource;
             bindingSourceDet.DataMember = "PurcInqDet";
             grdPurcChln.DataSource = bindingSourceDet;
